When a shot misses, the player learns almost nothing from it. The marker appears at the right place, but the bomb drops straight off the number line, so the spot it hit is no longer marked and the size of the error is left to guesswork. For a game about placing fractions, that distance is the lesson. After a miss, show on the line how far the landing point was from the correct position, measured in steps of the fraction's own denominator, with any leftover part of a step looking different. Hits, the hit rule and the existing squares should behave as before.

I start from what a miss does today. The marker goes to the fraction's position on the line, the hit test sets m_currentTestIsCorrect to false, and the miss branch creates the ground and tweens the bomb down to it. That tween moves only y, so the bomb leaves the line at once. Nothing stays on the line to say where it landed, and nothing compares that point with the marker.

The information is all there when the branch runs. The coroutine knows the marker position, the bomb position and distance, which is the width of one step of 1/denominator. What is missing is a picture that combines them. A plain coloured bar would show that the shot was off, but the player is learning to count steps, so the gap should be built from steps too.

The animation already has a visual unit for that: the square, one step wide, used to build the fraction a moment earlier. I reuse it. On a miss, squares run from the marker back to the landing point, each one step wide, and the last is as narrow as whatever is left. Full steps get a solid reddish fill and the leftover the same colour at half opacity, so the two read differently from each other and from the green-grey fill of the fraction.

I count from the marker rather than from the bomb. The marker always sits on a step boundary, because it is placed at a whole number of steps from -7.5. Starting there keeps every full square on the same boundaries as the squares the player has just watched. Starting at the bomb would shift them all by an arbitrary amount and leave the odd piece beside the marker, where it is hardest to interpret.

Take a concrete miss: no whole part, 4/5, and a landing point at x 0. With denominator 5, distance is 3, so the marker sits at -7.5 + 12 = 4.5. If the bomb is 1 wide, the accepted range is -0.5 to 0.41, and 4.5 is a miss. Today the bomb just falls from x 0. With the change, a solid square covers 1.5 to 4.5 and a pale one covers 0 to 1.5: the shot is one and a half fifths short.

A second case has a whole part: 1 3/4, with a landing point at 2.5. Here distance is 1.25 and the marker sits at -7.5 + 5 + 3.75 = 1.25. A bomb 1 wide accepts 2.0 to 2.91, so this is a miss as well, this time too far right. The gap is one solid square from 1.25 to 2.5, exactly one quarter. The direction is reversed, so the drawing has to work on both sides of the marker.

The present code makes this awkward to add. Square creation is written out twice, once for whole units and once for single steps: scale the body by its measured bounds, stand it on the line, move the Left and Right borders to its ends. The gap would need a third copy. I move that into CreateSquare, which takes a left edge and a width, and let all three places call it. It leaves the colour alone, because the step squares keep the prefab colour while the whole-unit squares are tinted right after creation.

The marker position has the same problem. It is computed once when the marker is placed, in two variants, and then again in each branch of the hit test, where rightBorder is even assigned the same expression twice. If the gap worked out its own copy, it could drift away from the marker it is supposed to touch. I compute targetX once, beside distance, and use it for the marker, the test and the gap. A whole part of 0 at the lower levels makes one formula cover both cases; frontNum is still read only when m_currentLevel is above 1.

Since the hit test must not change, I read it closely before collapsing it. Both branches accept a marker that is at most the bomb's right edge minus 0.09 and at least its left edge, with both ends included. The nested ifs give true only when both comparisons hold. One conjunction with >= and <= says the same, and I keep the order of the arithmetic, so a marker sitting right on a border is judged as it is now.

Floating point needs care in the gap itself. Landing on an end of the line can leave a gap that is a whole number of steps in theory and a hair more or less in practice. Without a tolerance, that hair would become a sliver of a square, or turn the last full step pale. I stop when no more than 0.01 remains, and I treat a square as full when its width is within 0.01 of a step. That amount is far below anything a player can see on a line 15 units long.

The loop ends because each pass takes off either a full step or everything that remains. A miss cannot normally give a zero gap, since the accepted range surrounds the bomb's centre as long as the sprite is wider than 0.18. If the gap did come out at zero, the loop would simply draw nothing. A very thin leftover would have its two borders nearly touching, which I accept because it shows the truth.

Lifetime matters too. The squares that build the fraction are destroyed explicitly, but the gap should stay while the player looks at it. I parent its squares to parentGo, as the marker and the ground already are, so they should go away with the rest of the scene when the test is rebuilt. I draw the gap before the bomb starts to fall, so for a moment the bomb and the end of the gap are seen together. I add no extra wait, so a miss takes as long as it does now.

What I still have to check on screen is layering. The gap squares stand on the line where the marker also stands, and the marker's box has its sorting order raised by clickNum * 2. The box probably stays in front, but that depends on the prefab's own orders. The reddish colour should also be compared with the background. Neither affects the logic.

The tests open this lesson at level 2, so they already take the path with a whole part. A useful test there fires a shot known to miss and checks that the new squares under the parent object span exactly from the landing point to the marker, with none wider than a step. It should cover a miss on each side, and one whose gap is a whole number of steps, to pin down the tolerance. A hit should leave no such squares, and markers on both borders of the accepted range should still count as hits.

@@ -457,6 +457,53 @@
 	}
 
 	/// <summary>
+	/// Creates a square that stands on the number line from leftX to leftX + width, with its Left
+	/// and Right borders at the two ends. It keeps the prefab's colour unless the caller sets one.
+	/// </summary>
+	GameObject CreateSquare ( float leftX, float width ) {
+		GameObject go = Instantiate ( Section4_Prefab.transform.Find ( "Square" ).gameObject );
+		Transform body = go.transform.Find ( "GameObject" );
+		Renderer bodyRenderer = body.GetComponent<Renderer>();
+		body.localScale = new Vector3 ( width / bodyRenderer.bounds.size.x, 1, 1 );
+		go.transform.position = new Vector3 ( leftX + width / 2f, numberLineGo.transform.position.y + bodyRenderer.bounds.size.y / 2f, 0f );
+
+		// The borders are placed after the square has moved, so their height follows it.
+		Transform left = go.transform.Find ( "Left" );
+		Transform right = go.transform.Find ( "Right" );
+		float halfWidth = bodyRenderer.bounds.size.x / 2f;
+		float borderY = left.position.y;
+		left.position = new Vector3 ( go.transform.position.x - halfWidth, borderY, 0.0f );
+		right.position = new Vector3 ( go.transform.position.x + halfWidth, borderY, 0.0f );
+		return go;
+	}
+
+	/// <summary>
+	/// Shows how far a missed shot was off: squares one step wide run from the marker at targetX
+	/// back to landingX. The last one is narrower and paler when less than a step is left. With
+	/// step 3, a shot at 0 for a marker at 4.5 gives one full square and one half as wide.
+	/// </summary>
+	void DrawMissGap ( float landingX, float targetX, float step ) {
+		// Rounding must neither add a sliver of a square nor make a full step look partial.
+		const float tolerance = 0.01f;
+		float direction = landingX < targetX ? -1f : 1f;
+		float remaining = Mathf.Abs ( landingX - targetX );
+		float edge = targetX;
+
+		while ( remaining > tolerance ) {
+			float width = Mathf.Min ( step, remaining );
+			float nextEdge = edge + direction * width;
+			float alpha = width > step - tolerance ? 1.0f : 0.5f;
+
+			GameObject go = CreateSquare ( Mathf.Min ( edge, nextEdge ), width );
+			go.transform.Find ( "GameObject" ).GetComponent<SpriteRenderer>().color = new Vector4 ( 0.85f, 0.45f, 0.4f, alpha );
+			go.transform.parent = parentGo.transform;
+
+			edge = nextEdge;
+			remaining -= width;
+		}
+	}
+
+	/// <summary>
 	/// Removes earlier connector lines, then draws one line from just below go to the top centre of
 	/// each of the first num squares in array. DestroyLines removes them half a second later.
 	/// </summary>
@@ -523,19 +570,16 @@
 
 		List<GameObject> squareList = new List<GameObject> ();
 		List<GameObject> squareList1 = new List<GameObject> ();
-		float distance = 0;
-		int num = 0;
+		int shot = m_currentTest*go_Num+clickNum-1;
+		int num = downNum [shot];
+		// Levels 0 and 1 have no whole part and no frontNum array.
+		int whole = m_currentLevel > 1 ? frontNum [shot] : 0;
 		// distance is the width of one 1/denominator step. Above level 1 the 15 units span 0 to 3,
 		// so denominator 4 gives 15/4/3 = 1.25; otherwise they span 0 to 1, so denominator 5 gives
 		// 3.
-		if ( m_currentLevel > 1 ) {
-			num = downNum [m_currentTest*go_Num+clickNum-1];
-			distance = 15f / num / 3f;
-		} else {
-			
-			num = downNum [m_currentTest*go_Num+clickNum-1];
-			distance = 15f / num;
-		}
+		float distance = m_currentLevel > 1 ? 15f / num / 3f : 15f / num;
+		// The fraction's place on the line, shared by the marker, the hit test and the miss gap.
+		float targetX = -7.5f + num * whole * distance + upNum [shot] * distance;
 		// With a whole part, a copy of the whole number flies up, and a filled square one whole
 		// unit wide is laid for each whole, joined to the copy by lines.
 		if ( m_currentLevel > 1 ) {
@@ -547,12 +591,8 @@
 			iTween.MoveTo ( frontGo, iTween.Hash ( "x", 0, "y", 2, "easeType", "Linear", "time", 0.5f ) );
 			yield return new WaitForSeconds ( 0.5f );
 
-			for ( int i = 0; i < frontNum [m_currentTest*go_Num+clickNum-1]; i++ ) {
-				GameObject go = Instantiate ( Section4_Prefab.transform.Find ( "Square" ).gameObject );
-				go.transform.Find ( "GameObject" ).localScale = new Vector3 ( distance * downNum [m_currentTest*go_Num+clickNum-1] / go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.x, 1, 1 );
-				go.transform.position = new Vector3 ( -7.5f + (i+0.5f) * distance * downNum [m_currentTest*go_Num+clickNum-1], numberLineGo.transform.position.y + go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.y / 2f, 0f );
-				go.transform.Find ( "Left" ).position = new Vector3 ( go.transform.position.x - go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.x / 2f, go.transform.Find("Left").position.y, 0.0f );
-				go.transform.Find ( "Right" ).position = new Vector3 ( go.transform.position.x + go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.x / 2f, go.transform.Find("Left").position.y, 0.0f );
+			for ( int i = 0; i < whole; i++ ) {
+				GameObject go = CreateSquare ( -7.5f + i * distance * num, distance * num );
 				go.transform.Find ( "GameObject" ).GetComponent<SpriteRenderer>().color = new Vector4 ( 0.67058825f, 0.7764706f, 0.7647059f, 1.0f );
 
 				squareList1.Add ( go );
@@ -577,17 +617,7 @@
 		// Lays one-step squares, one per unit of the denominator, starting after the whole-unit
 		// squares when there is a whole part.
 		for ( int i = 0; i < num; i++ ) {
-			GameObject go = Instantiate ( Section4_Prefab.transform.Find ( "Square" ).gameObject );
-			go.transform.Find ( "GameObject" ).localScale = new Vector3 ( distance / go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.x, 1, 1 );
-			if ( m_currentLevel > 1 )
-				go.transform.position = new Vector3 ( -7.5f + distance * downNum [m_currentTest*go_Num+clickNum-1] * frontNum [m_currentTest*go_Num+clickNum-1] + (i+0.5f) * distance, numberLineGo.transform.position.y + go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.y / 2f, 0f );
-			else
-				go.transform.position = new Vector3 ( -7.5f + (i+0.5f) * distance, numberLineGo.transform.position.y + go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.y / 2f, 0f );
-
-			go.transform.Find ( "Left" ).position = new Vector3 ( go.transform.position.x - go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.x / 2f, go.transform.Find("Left").position.y, 0.0f );
-			go.transform.Find ( "Right" ).position = new Vector3 ( go.transform.position.x + go.transform.Find("GameObject").GetComponent<Renderer>().bounds.size.x / 2f, go.transform.Find("Left").position.y, 0.0f );
-
-			squareList.Add ( go );
+			squareList.Add ( CreateSquare ( -7.5f + num * whole * distance + i * distance, distance ) );
 		}
 
 		drawBundleLines ( squareList, Text, downNum [m_currentTest*go_Num+clickNum-1] );
@@ -620,10 +650,7 @@
 		// The marker goes to -7.5 + (whole*denominator + numerator)*distance; 1 2/4 with distance
 		// 1.25 gives -7.5 + 5 + 2.5 = 0.
 		numBorderGo = Instantiate ( Section4_Prefab.transform.Find ("NumBorder").gameObject );
-		if ( m_currentLevel > 1 )
-			numBorderGo.transform.position = new Vector3( -7.5f + downNum [m_currentTest*go_Num+clickNum-1] * frontNum [m_currentTest*go_Num+clickNum-1] * distance + upNum [m_currentTest*go_Num+clickNum-1] * distance, numberLineGo.transform.position.y, 0);
-		else
-			numBorderGo.transform.position = new Vector3( -7.5f + upNum [m_currentTest*go_Num+clickNum-1] * distance, numberLineGo.transform.position.y, 0);
+		numBorderGo.transform.position = new Vector3( targetX, numberLineGo.transform.position.y, 0);
 
 
 		numBorderGo.transform.parent = parentGo.transform;
@@ -662,36 +689,9 @@
 		// Hit test: the marker x must lie within the bomb sprite's width, from its left edge up to
 		// 0.09 inside its right edge. A bomb at x 0 with width 1 hits for markers from -0.5 to
 		// 0.41.
-		float rightBorder;
-		float leftBorder;
-
-		if ( m_currentLevel > 1 ) {
-			rightBorder = -7.5f + downNum [m_currentTest*go_Num+clickNum-1] * frontNum[ m_currentTest*go_Num+clickNum-1] * distance + upNum [m_currentTest*go_Num+clickNum-1] * distance;
-			leftBorder  = bombGo.transform.position.x - bombGo.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2f;
-			if ( rightBorder <= bombGo.transform.position.x + bombGo.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2f-0.09f ) {
-				rightBorder = -7.5f + downNum [m_currentTest*go_Num+clickNum-1] * frontNum[ m_currentTest*go_Num+clickNum-1] * distance + upNum [m_currentTest*go_Num+clickNum-1] * distance;
-				leftBorder  = bombGo.transform.position.x - bombGo.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2f;
-				if ( rightBorder >= leftBorder ) 
-					m_currentTestIsCorrect = true;
-				else
-					m_currentTestIsCorrect = false;
-			} else {
-				m_currentTestIsCorrect = false;
-			}
-		} else {
-			rightBorder = -7.5f + upNum [m_currentTest*go_Num+clickNum-1] * distance;
-			leftBorder  = bombGo.transform.position.x - bombGo.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2f;
-			if ( rightBorder <= bombGo.transform.position.x + bombGo.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2f-0.09f ) {
-				rightBorder = -7.5f + upNum [m_currentTest*go_Num+clickNum-1] * distance;
-				leftBorder  = bombGo.transform.position.x - bombGo.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2f;
-				if ( rightBorder >= leftBorder ) 
-					m_currentTestIsCorrect = true;
-				else
-					m_currentTestIsCorrect = false;
-			} else {
-				m_currentTestIsCorrect = false;
-			}
-		}
+		float bombX = bombGo.transform.position.x;
+		float bombHalfWidth = bombGo.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2f;
+		m_currentTestIsCorrect = targetX >= bombX - bombHalfWidth && targetX <= bombX + bombHalfWidth - 0.09f;
 
 		// A hit plays the explosion and fades the bomb out. It then prepares the test's next shot,
 		// or, after the last shot, waits and calls Finish.
@@ -752,7 +752,10 @@
 
 
 		} else {
-			// A miss drops the bomb to the ground line and ends the test as a failure.
+			// A miss first lays out the gap between the marker and the landing point, which stays
+			// on the line. The bomb then drops to the ground line and the test ends as a failure.
+			DrawMissGap ( bombX, targetX, distance );
+
 			groundGo = Instantiate ( Section4_Prefab.transform.Find ("Ground").gameObject );
 			groundGo.transform.parent = parentGo.transform;
 			iTween.MoveTo ( bombGo, iTween.Hash ( "y", groundGo.transform.position.y, "easeType", "Linear", "time", 0.5f ) );
